When a music grabber test fails, the result says too little about why. The server's port changes from test to test, but nothing records which addresses were in use. A test that checks one album, artist image set or backdrop set in several steps stops at the first mismatch and hides the rest. A missing album ends in a null reference error, and the unreachable backdrop site case reports only a count. Each result should carry the addresses and the complete values those checks examine, without repeating the configured API key in that text. All existing checks must stay.

The constructor starts a server on a free port and points DISCOGS_URL and HTBACKDROPS_URL at it. Both values are therefore decided anew for every test, and nothing writes them down. When a check fails, the person reading the result has to work out the port from whatever URL fragment the assertion happens to print, and if the assertion prints no URL, the port is lost.

The second gap is the order of the checks. The artist image test compares NormalImages first and ThumbImages second. The two lists are meant to match index by index, so a useful first question after a failure is whether both lists are wrong or only one. Today the first mismatch throws, and the state of the thumbnails is never seen. The backdrop test has the same shape, and the album test compares the title, year and genre before it ever reaches the covers.

The third gap is the album itself. Both album tests read members of the returned object straight away. If GetAlbum gives null, the first test fails while evaluating album.Title and the second while evaluating album.Covers, and both report a null reference error instead of saying that no album was found. That reads like a fault in the test, when the real message is that the search came back with nothing.

The unreachable site case is the thinnest. It asserts that NormalImages.Count is 2. If the list holds one image, the failure says that 2 was expected and 1 was found, but not which image survived. If the list holds three, it does not say whether the extra one came from the backdrop site or is a repeated entry.

I want the text attached to the individual test, not sent to the console, where output from different tests can mix and is easily detached from the failure. The test framework already has a facility for this: a constructor parameter of type ITestOutputHelper, which it supplies for each test instance. That means one more namespace from the same framework. The namespace I rely on belongs to the 2.x line of xunit, so the version the project references still has to be checked. Since the framework creates the test class, the changed constructor should need nothing from anyone else.

The alternative is to fold everything into larger assertions, the way the title, year and genre already share one array. That works for three scalars, but combining full URL lists would make the expected values hard to read and would alter checks that are fine as they are. Writing the values before the first comparison leaves each comparison as it stands and still makes everything available when one fails. The cost is some output on passing tests too, which is a few short lines.

The addresses go out at the end of the constructor, after both settings have been assigned, so the text shows what the grabbers will really read and not what was configured before. If the server fails to start, these lines are never reached, but then the startup exception is itself the explanation. In the unreachable case HTBACKDROPS_URL is replaced halfway through the test, so the new value has to be written again at that point, or the earlier line would mislead.

URL lists share one format: a label with the number of entries, then each entry on its own line with its index. The count matters for an empty list, which would otherwise leave a bare label that could be taken for a logging fault. The index matters because the order is part of what these tests assert. A null entry is written as the word null, so that the diagnostics do not throw before the assertion that would have judged the entry.

Backdrop URLs contain the value of HTBACKDROPS_API_KEY, and that value adds nothing to a diagnosis, so the written text puts the setting's name in its place. I match the whole path segment and not the bare key, because a very short key could also occur in a port or an image number and garble the line. The search text always contains the surrounding path, so it is never empty even if the setting is. There is a small benefit too: if a grabber puts some other key in that segment, the name does not appear, and the difference is visible.

Take a key of abc and the backdrop test. A URL ending in htbackdrops/api/abc/download/301/fullsize is compared today and, on success, leaves no trace. With the new output, the result holds a line reading NormalImages: 2, followed by an entry at index 0 ending in htbackdrops/api/HTBACKDROPS_API_KEY/download/301/fullsize. The comparison itself still receives the untouched URL, because the replacement happens only on the way to the output.

For the release without genres, the expected result is a null genre and a year of 0. Formatting a null directly would leave a blank after the label, so I write the word null, and the line ends with Year=0, Genre=null. If GetAlbum returned null instead, the present code would raise a null reference error at album.Covers, while an explicit not-null assertion fails first and names the actual problem. That assertion has to come before the output lines, since they read the album's members as well.

The existing assertions are what should pin the behaviour, so their expected values stay exactly as they are, including the count of 2. In the unreachable case I keep the returned image set in a local variable so that the listing and the count look at the same answer and the grabber is not asked twice. A separate test for the output format does not seem worthwhile. What deserves a look is one deliberately broken expectation, to confirm that the full lists appear next to the failure.

@@ -13,6 +13,7 @@
 using HomeMedia_Main;
 using WebServices;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace HomeMedia.Tests
 {
@@ -30,13 +31,24 @@
         private readonly string _discogs = Settings.Default.DISCOGS_URL;
         private readonly string _backdrops = Settings.Default.HTBACKDROPS_URL;
 
-        public MusicGrabberTests()
-        {
+        /// <summary>
+        /// Text written here is kept with the result of the running test, so a failure can be read
+        /// together with the addresses and values that led to it.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public MusicGrabberTests(ITestOutputHelper output)
+        {
+            _output = output;
             _server.Start();
             // DISCOGS_URL is set without a trailing slash and HTBACKDROPS_URL with one; the
             // expected URLs built by the helpers below assume these exact forms.
             Settings.Default.DISCOGS_URL = _server.BaseAddress + "discogs";
             Settings.Default.HTBACKDROPS_URL = _server.BaseAddress + "htbackdrops/";
+            // The port differs from test to test, so the addresses in use are written down.
+            _output.WriteLine("Server: " + _server.BaseAddress);
+            _output.WriteLine("DISCOGS_URL: " + Settings.Default.DISCOGS_URL);
+            _output.WriteLine("HTBACKDROPS_URL: " + Settings.Default.HTBACKDROPS_URL);
         }
 
         public void Dispose()
@@ -59,10 +71,46 @@
             return string.Format("{0}htbackdrops/api/{1}/download/{2}/{3}", _server.BaseAddress, Settings.Default.HTBACKDROPS_API_KEY, id, size);
         }
 
+        /// <summary>
+        /// Writes the label with the number of URLs, then each URL on its own line with its index,
+        /// so that an empty list and a wrong order can both be seen.
+        /// </summary>
+        private void WriteUrls(string label, string[] urls)
+        {
+            _output.WriteLine("{0}: {1}", label, urls.Length);
+            for (int i = 0; i < urls.Length; i++)
+            {
+                _output.WriteLine("  [{0}] {1}", i, WithoutKey(urls[i]));
+            }
+        }
+
+        /// <summary>
+        /// Puts the name of the HTBACKDROPS_API_KEY setting in place of its value. A URL built with
+        /// another key is left as it is, so the difference shows in the output.
+        /// </summary>
+        private static string WithoutKey(string url)
+        {
+            if (url == null)
+            {
+                return "null";
+            }
+            // The whole path segment is matched, because a short key could also occur in the port
+            // or in an image id.
+            return url.Replace("/api/" + Settings.Default.HTBACKDROPS_API_KEY + "/", "/api/HTBACKDROPS_API_KEY/");
+        }
+
         [Fact]
         public void DiscogsFindsAlbumWithCoversYearGenreAndTracksAlsoForNameWithAmpersand()
         {
             var album = Discogsv2.GetAlbum("Simon & Garfunkel", "Bookends");
+            Assert.NotNull(album);
+            // Everything is written before the first comparison, which would hide the rest if it
+            // failed.
+            _output.WriteLine("Album: Title={0}, Year={1}, Genre={2}", album.Title, album.Year, album.Genre ?? "null");
+            WriteUrls("Covers", album.Covers.Cast<string>().ToArray());
+            WriteUrls("Covers_Small", album.Covers_Small.Cast<string>().ToArray());
+            _output.WriteLine("Tracklist: " + string.Join(", ", album.Tracklist.Select(t => t.Position + " " + t.Title)));
+
             // Putting the three values in one array means a failure shows all of them together;
             // Year is compared as a boxed int.
             Assert.Equal(new object[] { "Bookends", 1968, "Rock" }, new object[] { album.Title, album.Year, album.Genre });
@@ -80,6 +128,10 @@
         public void ReleaseWithoutGenresStillGivesItsCover()
         {
             var album = Discogsv2.GetAlbum("The Field Recorders", "Untitled Tapes");
+            Assert.NotNull(album);
+            _output.WriteLine("Album: Title={0}, Year={1}, Genre={2}", album.Title, album.Year, album.Genre ?? "null");
+            WriteUrls("Covers", album.Covers.Cast<string>().ToArray());
+
             Assert.Equal(Discogs("R-7003-1.jpg"), album.Covers[0]);
             Assert.Null(album.Genre);
             Assert.Equal(0, album.Year);
@@ -89,6 +141,10 @@
         public void ArtistImagesComeFromDiscogsThenFromBackdropSite()
         {
             var images = Discogsv2.GetArtistImages("Simon & Garfunkel");
+            // Both lists are written first, so a mismatch in one can be held against the other.
+            WriteUrls("NormalImages", images.NormalImages.Cast<string>().ToArray());
+            WriteUrls("ThumbImages", images.ThumbImages.Cast<string>().ToArray());
+
             // Discogs images come first and the backdrop site's are appended after them, at
             // matching indexes in the normal and thumbnail lists.
             Assert.Equal(new[] { Discogs("A-5002-1.jpg"), Discogs("A-5002-2.jpg"), Htb(303, "fullsize") }, images.NormalImages.Cast<string>());
@@ -99,15 +155,22 @@
 
             // A backdrop site that can't be reached leaves the Discogs images
             Settings.Default.HTBACKDROPS_URL = "http://127.0.0.1:" + TestSupport.FreePort();
+            _output.WriteLine("HTBACKDROPS_URL (unreachable): " + Settings.Default.HTBACKDROPS_URL);
+            var remaining = Discogsv2.GetArtistImages("Simon & Garfunkel");
+            // The count alone would not tell which images were left.
+            WriteUrls("NormalImages (unreachable)", remaining.NormalImages.Cast<string>().ToArray());
             // Two means only the Discogs pair is left, and the failed backdrop request did not
             // throw out of GetArtistImages.
-            Assert.Equal(2, Discogsv2.GetArtistImages("Simon & Garfunkel").NormalImages.Count);
+            Assert.Equal(2, remaining.NormalImages.Count);
         }
 
         [Fact]
         public void HtbackdropsFindsBackdropsOfArtist()
         {
             var backdrops = Htbackdrops.FindBackdrops("Simon & Garfunkel");
+            WriteUrls("NormalImages", backdrops.NormalImages.Cast<string>().ToArray());
+            WriteUrls("ThumbImages", backdrops.ThumbImages.Cast<string>().ToArray());
+
             Assert.Equal(new[] { Htb(301, "fullsize"), Htb(302, "fullsize") }, backdrops.NormalImages.Cast<string>());
             Assert.Equal(new[] { Htb(301, "thumbnail"), Htb(302, "thumbnail") }, backdrops.ThumbImages.Cast<string>());
             Assert.Equal(Htb(301, "fullsize"), Htbackdrops.FindBackdrop("Simon & Garfunkel"));
